The trap's wave code says the same things several times. Falling bombs and ground warnings each carry their own copy of the pool lookup and of the choice between pooled and plain instances. The local fire flag and the animator's bool are updated by hand as a pair in three places, and the next-wave step tests again for a destroyed player it has just filtered out. A fix to one copy can easily miss the others. Please make each of these rules live in one place, without changing how the trap behaves in play.

I start with what a wave does. Its warning phase places one warning effect on every chosen ground point, and its bombing phase drops one flying bomb on each of the same points. Both phases need the same service: give me this prefab, at this position, with the prefab's own rotation, from the "RandomExplosion" pool if that pool exists, otherwise as a plain instance. Today each phase spells that service out for itself, from the dictionary lookup down to the Instantiate fallback.

The two copies have already drifted in form. The bombing one keeps its working variables outside the loop, stores the instance in bombEff, tests it, and copies its transform into pooledInstance. The warning one discards the plain instance altogether. Both call Common.ResetDestroyerForPool after a pooled spawn, and that is the line I worry about most: it is easy to forget in one copy when the other is reworked, and the result would probably be effects that go back to the pool wrongly.

The obvious shape is one method that takes a prefab and a position and returns the Transform. The bombing phase needs the return value, because it looks for a RandExplodeEff below it and hands over the destination. The warning phase can ignore it. Both prefabs supply their own name and rotation, so two parameters are enough, and neither caller needs to know whether the effect came from the pool.

I keep the lookup separate from the spawning. It would be shorter to let the spawn method look the pool up whenever _pool is null, but that shifts the timing: at present the lookup happens once at the start of a phase, and the bombing loop then pauses 0.1 seconds after each bomb. With a lookup inside the spawn, a pool registered during those pauses would take over halfway through a wave, and a scene without a pool would repeat the dictionary query for every effect. So FindPool runs once per phase, exactly where the lookup stands now, and SpawnEffect only asks whether _pool is set.

Take one concrete bomb at position (2, 0, 4) with the pool present. The present lines set vecPos to (2, 0, 4), spawn m_BombFlyEffect by name there, reset its destroyer, find the RandExplodeEff and call SetDestPos with (2, 0, 4). Under the new lines bombPos is (2, 0, 4), SpawnEffect makes the same Spawn call with the same name and rotation and the same reset, and the returned Transform leads to the same SetDestPos argument. Without the pool, both versions reach Instantiate with identical arguments.

There is one corner in the fallback that I want to be sure about. The present code tests bombEff for null, and if that test failed, pooledInstance would still hold the previous bomb, whose destination would then be overwritten. For the first bomb it would simply be null and the next call would throw. I do not see how it can fail: the argument is a GameObject, so the cast succeeds, and a missing prefab already throws when its transform is read for the rotation. SpawnEffect therefore returns effect.transform directly.

The loop bound deserves the same care. bombNum is read before the loop and read again after each pause, which amounts to testing the live count at every iteration. Putting m_ExplodePosList.Count in the loop condition does this without a variable, since nothing runs between the end of the loop body and the test. Suppose the list holds 4 points and shrinks to 2 while the second pause is running. Today bombNum becomes 2, i becomes 2, and the loop stops. With the count in the condition, i is 2, the count is 2, and it stops at the same moment.

Moving the variables into the loop body also clears up an awkward name. The local called RandExplodeEff shares its name with its type, which compiles but makes the GetComponentInChildren line hard to read. As explodeEff, declared where it is assigned, it cannot carry a value from one iteration to the next. The same goes for the bomb's Transform. The comment about re-reading the count has to move to the loop header and speak of the list's size rather than of a variable.

The second repetition is the fire state. When a player enters an idle trap, m_stateIsFire is flipped and pushed to the animator. When the last player leaves, and when a wave ends with nobody inside, it is set to false and pushed again. That is one rule, flag and animator bool move together, written three times. SetFireState states it once. In the enter case the flip sits under a condition that requires !m_stateIsFire, so flipping always yields true, and passing true says so plainly.

Not every SetBool call belongs to that rule, and I must not sweep them all up. After the warnings are placed, the animator is set to true without touching m_stateIsFire, and the comment after the bombing loop says Fire is cleared there while the wave goes on to wait. The flag appears to mean that the trap is occupied, while the animator bool follows the phases of a wave. If the clearing after the bombs also reset the flag, a player entering later could probably start a fresh wave over a pending one. Those animator-only calls stay as they are.

The third item is a test that can never fail. After the wait, RemoveAll drops every entry equal to null, which covers destroyed objects through Unity's comparison. Then the count is checked, and inside that branch the first entry is tested for null once more. There is no yield between the filter and that test, so with Count above 0 the first entry has just survived the filter. For a list holding one destroyed and one live player, the filter leaves the live one, the old inner test passes, and the wave aims at that player. Without the inner test the result is identical.

I considered going further and wrapping MakeBombPos and ShotMissile in one call, since the two appear together in both the enter handler and the next-wave branch. I leave that alone. The pair is two short lines, each name says what its step does, and a third name would add a layer without hiding any rule that could drift. The order inside both callers stays as well: in the enter handler, the fire state is set before the positions are chosen.

The new methods are private and sit between the coroutine and the trigger handlers, close to most of their callers. No serialized field changes, so prefabs that use this component keep their values, and nothing public is added. SetFireState uses m_AnimatorController without a null guard, just as the three places it serves do now, so a trap without an animator fails at the same points as before.

For a test, I would pin the behaviour that a careless merge breaks. With the pool registered, each warning and each bomb should come from it and have its destroyer reset; with no pool, plain instances should appear at the same positions and rotations, and each bomb's RandExplodeEff should receive its own point. A case that registers the pool midway through a bombing phase should show that wave finishing with plain instances. Finally, the animator bool should go false when the last player leaves, and a later entry to an idle trap should raise it again.

@@ -113,44 +113,22 @@
     {
         m_isBombing = true;
 
-        if (_pool == null)
-        {
-            PoolManager.Pools.TryGetValue  ("RandomExplosion", out _pool);
-        }
-
-        Vector3 vecPos = Vector3.zero;
-        int bombNum = m_ExplodePosList.Count;
-        Transform pooledInstance = null;
-        GameObject bombEff = null;
-        RandExplodeEff RandExplodeEff = null;
-        for (int i = 0; i < bombNum; ++i)
-        {
-            vecPos = m_ExplodePosList[i];
-
-            if (_pool != null)
+        FindPool();
+
+        // The list's size is read again after each 0.1 s pause, so the loop follows its current
+        // size.
+        for (int i = 0; i < m_ExplodePosList.Count; ++i)
+        {
+            Vector3 bombPos = m_ExplodePosList[i];
+            Transform bomb = SpawnEffect(m_BombFlyEffect, bombPos);
+
+            RandExplodeEff explodeEff = bomb.GetComponentInChildren<RandExplodeEff>();
+            if (explodeEff)
             {
-                pooledInstance = _pool.Spawn(m_BombFlyEffect.name, vecPos, m_BombFlyEffect.transform.rotation);
-                Common.ResetDestroyerForPool(pooledInstance, _pool);
+                explodeEff.SetDestPos(bombPos);
             }
-            else
-            {
-                bombEff = Instantiate(m_BombFlyEffect, vecPos, m_BombFlyEffect.transform.rotation) as GameObject;
-                if (bombEff != null)
-                {
-                    pooledInstance = bombEff.transform;
-                }
-            }
-
-            RandExplodeEff = pooledInstance.GetComponentInChildren<RandExplodeEff>();
-            if (RandExplodeEff)
-            {
-                RandExplodeEff.SetDestPos(vecPos);
-            }
 
             yield return new WaitForSeconds(0.1f);
-            // The count is read again after each 0.1 s pause, so the loop bound follows the list's
-            // current size.
-            bombNum = m_ExplodePosList.Count;
         }
         // Fire is cleared once every bomb has launched, then the wave waits m_FireInterval before
         // deciding what to do next.
@@ -161,24 +139,56 @@
         m_EnterPlayerList.RemoveAll(p => p == null);
         if (m_EnterPlayerList.Count > 0)
         {
-            if (m_EnterPlayerList[0] != null)
-            {
-                // The next wave aims at the first remaining player. ShotMissile sets a new exec
-                // time, so Update restarts MissileFly after this coroutine clears m_isBombing.
-                MakeBombPos(m_EnterPlayerList[0].transform.position);
-                ShotMissile();
-            }
+            // The next wave aims at the first remaining player. ShotMissile sets a new exec
+            // time, so Update restarts MissileFly after this coroutine clears m_isBombing.
+            MakeBombPos(m_EnterPlayerList[0].transform.position);
+            ShotMissile();
         }
         else
         {
             // No players are left, so the positions and the timer are cleared and the next entry
             // starts a fresh wave.
-            m_stateIsFire = false;
-            m_AnimatorController.SetBool(m_StateName, m_stateIsFire);
+            SetFireState(false);
             m_ExplodePosList.Clear();
             m_ExplodeExecTimer = 0;
         }
         m_isBombing = false;
+    }
+
+    /// <summary>
+    /// Looks the effect pool up if it is not cached yet; _pool stays null when there is none.
+    /// </summary>
+    private void FindPool()
+    {
+        if (_pool == null)
+        {
+            PoolManager.Pools.TryGetValue("RandomExplosion", out _pool);
+        }
+    }
+
+    /// <summary>
+    /// Spawns an effect with its prefab's rotation, from the pool when there is one.
+    /// </summary>
+    private Transform SpawnEffect(GameObject prefab, Vector3 pos)
+    {
+        if (_pool != null)
+        {
+            Transform pooled = _pool.Spawn(prefab.name, pos, prefab.transform.rotation);
+            Common.ResetDestroyerForPool(pooled, _pool);
+            return pooled;
+        }
+
+        GameObject effect = Instantiate(prefab, pos, prefab.transform.rotation) as GameObject;
+        return effect.transform;
+    }
+
+    /// <summary>
+    /// Sets the local fire flag and the animator's bool together.
+    /// </summary>
+    private void SetFireState(bool isFire)
+    {
+        m_stateIsFire = isFire;
+        m_AnimatorController.SetBool(m_StateName, isFire);
     }
 
     private void OnTriggerEnter(Collider hit)
@@ -193,8 +203,7 @@
         // target them.
         if (!m_stateIsFire && !m_isBombing)
         {
-            m_stateIsFire = !m_stateIsFire;
-            m_AnimatorController.SetBool(m_StateName, m_stateIsFire);
+            SetFireState(true);
             MakeBombPos(hit.gameObject.transform.position);
             ShotMissile();
         }
@@ -214,8 +223,7 @@
         // finishes its wave.
         if (m_EnterPlayerList.Count <= 0)
         {
-            m_stateIsFire = false;
-            m_AnimatorController.SetBool(m_StateName, m_stateIsFire);
+            SetFireState(false);
         }
     }
 
@@ -264,22 +272,11 @@
             return;
         }
 
-        if (_pool == null)
-        {
-            PoolManager.Pools.TryGetValue("RandomExplosion", out _pool);
-        }
+        FindPool();
 
         for (int i = 0; i < m_ExplodePosList.Count; i++)
         {
-            if (_pool != null)
-            {
-                Transform t = _pool.Spawn(m_WarningEffect.name, m_ExplodePosList[i], m_WarningEffect.transform.rotation);
-                Common.ResetDestroyerForPool(t, _pool);
-            }
-            else
-            {
-                GameObject.Instantiate(m_WarningEffect, m_ExplodePosList[i], m_WarningEffect.transform.rotation);
-            }
+            SpawnEffect(m_WarningEffect, m_ExplodePosList[i]);
         }
         m_AnimatorController.SetBool(m_StateName, true);
         // Example: Time.time 10 and an interval of 2 mean the bombs start at 12.
